The hen gives the player no hint about where a drop will count. A peck happens only when the hen is let go within half a unit of an uneaten wheat point. While dragging, nothing shows whether the hen is close enough or which wheat it would go for. Near the right edge both wheats can be in range, and the bottom one silently wins. Players end up dropping, seeing nothing happen and trying again. While the hen is dragged, the wheat a drop would eat should be visibly marked. The mark should disappear when the hen leaves range or is let go.

Today the drag handler only moves the hen. It converts the pointer to world space, pins z to -0.1 and clamps x to [-0.7, 2.2] and y to [-2.1, -1.1]. On release, OnEndDrag checks the bottom point and then the top point. It skips a wheat already flagged by eat1 or eat2 and needs a distance strictly below 0.5. If neither check passes, nothing happens. The player gets no feedback before the drop about whether it will count.

The rule deciding the target is simple but not obvious on screen. The 0.5 threshold is invisible, and the wheat sprite is probably larger or smaller than that circle. The tie-break is also hidden. When both points are within reach, the bottom point wins because it is tested first.

I want the wheat the hen would eat to carry a tint for as long as the hen is in range of it. The tint should switch to the other wheat when that one becomes the target, and clear when nothing is in range. This is feedback that fits the level's existing visual language, since the sprites are already plain SpriteRenderers.

The most important thing is that the highlight never disagrees with what the drop does. If the drag feedback used its own distance test, the two could drift apart. One side might get "<=" where the other has "<". One might forget the eat flags, or test top before bottom. So I am pulling the selection rule into one small method, PointInReach. It returns bottomPoint, topPoint or null, using exactly the present checks in the present order. OnEndDrag and the drag feedback both call it. OnEndDrag then maps the returned point back to its flag and wheat: bottomPoint sets eat1 and eats bottomWheat, topPoint sets eat2 and eats topWheat. That gives the same outcome as the current if/else-if for every position and every flag state. The tie-break comment moves into the helper, because that is now where the order lives.

For the visual itself I considered scaling the wheat or running a looping tween on it. DOTween is already in use, so either would be possible. But a scale tween has to be killed and undone precisely. It would also interact with the fades that EatHen starts on the same wheat a moment later. A color tint is a single assignment that can be reverted exactly. I tint only the RGB channels and keep the wheat's current alpha, because alpha is the channel the eating sequence animates. The tint color becomes a public field with a warm default so a designer can adjust it in the inspector. Existing setup code assigns fields one by one and never touches this one, so it keeps working with the default.

Restoring the original color needs care. I do not want to assume the wheats are pure white. I also do not want to depend on Awake or Start having run, because the level is probably also built in tests by adding components and then assigning fields. So the original color is captured lazily, at the moment a wheat becomes highlighted, into a private field next to a reference to that wheat. Clearing writes the saved RGB back onto the wheat, again keeping whatever alpha it has at that moment, and drops the reference. Switching from one wheat to the other clears first and then highlights. Only one wheat is ever tinted, and each is restored to the color it had before.

The highlight is refreshed at the end of OnDrag, after clamping, so it reflects the hen's final position rather than the raw pointer. That matters at the edges. Take a pointer at world (3, 0). The hen ends at (2.2, -1.1), and with the top point at (2, -1.2) that is well under 0.5 away, even allowing the 0.1 z gap if the points sit at z 0. Today nothing shows, and releasing there eats the top wheat. With the change the top wheat is tinted during the drag, and releasing there still eats the top wheat. Now take the hen held at (0, -1.5) with the bottom point at (0, -2). The distance is at least 0.5, which is not below the threshold, so no wheat is tinted. Releasing there still does nothing, as before.

OnEndDrag clears the highlight before it decides anything. If a peck starts, the wheat therefore fades out in its original color rather than the tint. EatHen's fades only touch alpha and the restore keeps alpha, so the two do not fight. The selection runs after the clear, but the clear does not change the position or the flags, so the result is the same as before.

Some edge cases follow from that ordering. During a peck the collider is off, so no drag events arrive and nothing can re-tint the wheat being eaten. Once eat1 or eat2 is set, PointInReach skips that wheat, so an eaten or half-eaten wheat can never light up again. After both wheats are gone, CheckWheats turns the collider off for good and disables the component. No further drags should reach the hen, and the last OnEndDrag has already cleared the tint. A release with no preceding drag calls ClearHighlight with nothing highlighted, which is a no-op. If UpdateHighlight finds the same wheat it already tinted, it returns early, so repeated drag frames do not keep re-capturing the tinted color as the "original".

Callers see no difference except the tint. The public fields they assign stay as they are, and the drop rules are the same. The class comment and the eat-flag comment should mention the feedback so the next reader knows the color change is intentional.

A test should pin down a few cases. Set the hen near the top point and invoke OnDrag. The top wheat's RGB should equal the tint and its alpha should be unchanged. Then move it near the bottom point. The top wheat should return to its original RGB and the bottom wheat should be tinted. OnEndDrag should leave both wheats at their original RGB. In a position within 0.5 of both points, only the bottom wheat should be tinted, and the drop should set eat1. Once a wheat is eaten, dragging back over its point should tint nothing.

@@ -1,6 +1,8 @@
 /*
  * The hen is dragged inside a clamped box. Dropping it within 0.5 of a wheat point walks it there
- * to peck, then fades and removes that wheat. The eat1 and eat2 flags let each wheat be eaten
+ * to peck, then fades and removes that wheat. While dragging, the wheat that a drop would eat is
+ * tinted with highlightTint, and the tint is cleared when the hen leaves range or is released.
+ * The eat1 and eat2 flags let each wheat be eaten
  * once, and the collider is off during each peck so no new drag can start. After both wheats are
  * gone, the hen moves to a fixed spot, fades in the key and shit sprites, and stops taking input.
  */
@@ -23,6 +25,18 @@
     /// the same point is ignored even in the middle of a peck.
     /// </summary>
     private bool eat1 = false, eat2 = false;
+
+    /// <summary>
+    /// Color applied to the wheat in reach while the hen is dragged. Only RGB is used; the wheat
+    /// keeps its own alpha so the eating fades still work.
+    /// </summary>
+    public Color highlightTint = new Color(1f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// The wheat tinted right now, and the color it had before, so it can be put back exactly.
+    /// </summary>
+    private SpriteRenderer highlighted;
+    private Color highlightedColor;
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -49,21 +63,78 @@
         {
             transform.position = new Vector3(-0.7f, transform.position.y, transform.position.z);
         }
+
+        // Uses the clamped position, so the tint always matches what a drop here would do.
+        UpdateHighlight();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A drop handles only one wheat. The bottom point is tested first, so it wins when both
-        // points are within 0.5.
-        if (!eat1 && Vector3.Distance(transform.position, bottomPoint.position) < 0.5f)
+        // The tint is cleared first so a chosen wheat fades out in its own color.
+        ClearHighlight();
+
+        // A drop handles only one wheat, the one PointInReach picks.
+        Transform point = PointInReach();
+        if (point == bottomPoint)
         {
             eat1 = true;
             EatHen(bottomPoint, bottomWheat);
         }
-        else if (!eat2 && Vector3.Distance(transform.position, topPoint.position) < 0.5f)
+        else if (point == topPoint)
         {
             eat2 = true;
             EatHen(topPoint, topWheat);
+        }
+    }
+
+    Transform PointInReach()
+    {
+        // The bottom point is tested first, so it wins when both points are within 0.5.
+        if (!eat1 && Vector3.Distance(transform.position, bottomPoint.position) < 0.5f)
+        {
+            return bottomPoint;
+        }
+        if (!eat2 && Vector3.Distance(transform.position, topPoint.position) < 0.5f)
+        {
+            return topPoint;
+        }
+        return null;
+    }
+
+    void UpdateHighlight()
+    {
+        Transform point = PointInReach();
+        SpriteRenderer wheat = null;
+        if (point == bottomPoint)
+        {
+            wheat = bottomWheat;
+        }
+        else if (point == topPoint)
+        {
+            wheat = topWheat;
+        }
+
+        // Same target as last frame: keep the saved color instead of capturing the tint.
+        if (wheat == highlighted)
+        {
+            return;
+        }
+
+        ClearHighlight();
+        if (wheat != null)
+        {
+            highlighted = wheat;
+            highlightedColor = wheat.color;
+            wheat.color = new Color(highlightTint.r, highlightTint.g, highlightTint.b, wheat.color.a);
+        }
+    }
+
+    void ClearHighlight()
+    {
+        if (highlighted != null)
+        {
+            highlighted.color = new Color(highlightedColor.r, highlightedColor.g, highlightedColor.b, highlighted.color.a);
+            highlighted = null;
         }
     }
 
